The browser extension models give clients the type and state of a metadata instance only as one tooltip string, such as "Table (Draft)", plus a raw state color. A client that wants to draw the state as a colored badge has to cut the tooltip apart and guess which text color is legible on that background. Each model should also carry the type label and the state label separately, along with a black or white text color suited to the state color. When the color notation is not understood, no text color should be given. The existing tooltip and state color must stay as they are.

The loading code takes the type label, writes it straight into TooltipTextImg, and, when the instance has a state, appends the state label in parentheses. The state label lives only in a local string that already has the space and brackets around it. Once that string is appended, neither label exists on its own any more. StateColor is the only state information that survives separately, and it is a bare color with no hint of what can be written on top of it.

That is enough for hovering over an image, but not for drawing a badge. Splitting the tooltip on its parentheses is unreliable, because a type label may contain parentheses itself: a type called "Table (SQL)" in state "Draft" gives "Table (SQL) (Draft)", and a type called "Table (SQL)" with no state gives a string that looks exactly like a type with a state. The server knows the answer at the moment it builds the string, so it should pass the parts along instead of leaving clients to reconstruct them.

I therefore keep the two labels in properties of their own, MetadataTypeLabel and StateLabel, and build the tooltip from them. GetLabel is still called once for the type and once for the state, and the tooltip comes out character for character as before. Replacing the tooltip with the separate parts would be tidier, but clients that read it today would lose it, so the new values sit beside it. The preview, search result, favorites and last-visualized models all go through this base loading step, so they gain the values without any work of their own.

For the text color I add StateTextColor, computed from StateColor by a small private method. It weighs red, green and blue by 299, 587 and 114 thousandths and picks black from a brightness of 128 upwards, white below. A full contrast-ratio calculation would be more exact for saturated mid-tones, but it needs gamma conversion and floating point for a choice between two values. The integer version is easy to check by hand and good enough for a short label. Pure red, for instance, scores 76 and gets white text, which is the usual look for such a badge.

Take an instance of type "Table" in state "Draft" with color "#FFC107". Today it yields the tooltip "Table (Draft)" and the color "#FFC107", nothing more. With the new code those two are identical, and the model also carries "Table", "Draft" and a text color of "#000000", since the brightness works out to 190. With "#1F3A5F" as the color, the brightness is 54 and the text color is "#FFFFFF".

The notation of DisplayColor is the main uncertainty. It is probably a hash followed by six hex digits, but that still has to be checked against the stored states. The method accepts that form and the three-digit short form, where "#FC0" is read as "#FFCC00". Everything else, including null, a color name or a value with an alpha part, gives a null text color. Throwing would make a whole preview fail over a cosmetic detail, and returning a default would present a guess as if it were calculated. StateColor itself is passed through untouched in every case.

An instance without a state keeps its current result: the tooltip is the type label alone and StateColor is not set. StateLabel and StateTextColor are not set either, so the comment that mentions only StateColor has to widen to all the state fields. Parsing uses the invariant culture, which needs System.Globalization. One thing to verify is that no derived model already declares a property with one of the three new names, because it would hide the inherited one.

Tests should pin the unchanged tooltip with and without a state, the separate labels in both cases, and a type label that contains parentheses. For the text color they should cover one bright and one dark background, the short form, the boundary with "#808080" giving black and "#7F7F7F" giving white, and null for a null color, a color name and a malformed value such as "#12345G".

@@ -3,7 +3,9 @@
  * protected Load fills the display fields from one metadata instance. Load copies the ID, main
  * label and type ID, then fetches the picture path for the type or technology and inlines it as
  * base64. It also builds an image tooltip from the type label, adding the state label in
- * parentheses and taking the state color when a state exists.
+ * parentheses and taking the state color when a state exists. The type and state labels are also
+ * kept separately, with a black or white text color suited to the state color, so that a client
+ * can draw the state as a badge.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -13,6 +15,7 @@
 using CalreVik.Front.BLL.Pictures.MetadataPicture;
 using CalreVik.Front.BLL.MVC;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CalreVik.Front.UI.Areas.Api.Models.BrowserExtension;
@@ -31,6 +34,11 @@
 
     public string TooltipTextImg { get; set; }
     public string StateColor { get; set; }
+
+    public string MetadataTypeLabel { get; set; }
+    public string StateLabel { get; set; }
+    // Text color to use on top of StateColor; null when StateColor is missing or not understood.
+    public string StateTextColor { get; set; }
 
     public BrowserExtensionMetadataModelBase(IWebsiteHostingHelper websiteHostingHelper,
         IBrowserExtensionService browserExtensionService)
@@ -57,16 +65,49 @@
         IsTechnologyPicture = isTechnologyPicture;
         this.Base64MetadataImgSource = _browserExtensionService.GetBase64ForImage(imgUrl);
 
-        TooltipTextImg = metadataInstance.MetadataType.GetLabel(language);
-        // Without a state, StateColor stays null and the tooltip is the type label alone.
+        MetadataTypeLabel = metadataInstance.MetadataType.GetLabel(language);
+        TooltipTextImg = MetadataTypeLabel;
+        // Without a state, the state fields stay null and the tooltip is the type label alone.
         if (metadataInstance.State != null)
         {
             StateColor = metadataInstance.State.DisplayColor;
+            StateTextColor = GetReadableTextColor(StateColor);
+            StateLabel = metadataInstance.State.GetLabel(language);
             // For example, type label Table and state label Draft give the tooltip "Table
             // (Draft)".
-            var stateText = $" ({metadataInstance.State.GetLabel(language)})";
+            var stateText = $" ({StateLabel})";
             
             TooltipTextImg += stateText;
         }
     }
+
+    // Gives black for a bright background and white for a dark one. Only "#RGB" and "#RRGGBB" are
+    // understood; any other value gives null.
+    private static string GetReadableTextColor(string backgroundColor)
+    {
+        if (backgroundColor == null || !backgroundColor.StartsWith('#'))
+        {
+            return null;
+        }
+
+        string hex = backgroundColor.Substring(1);
+        if (hex.Length == 3)
+        {
+            hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+        }
+
+        if (hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return null;
+        }
+
+        int red = (rgb >> 16) & 0xFF;
+        int green = (rgb >> 8) & 0xFF;
+        int blue = rgb & 0xFF;
+
+        // Perceived brightness from 0 to 255: the eye is most sensitive to green, least to blue.
+        int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+        return brightness >= 128 ? "#000000" : "#FFFFFF";
+    }
 }
